A highlight checkbox label that is too long for the control is cut off with no sign of it, so users cannot tell what they are switching on. When the label does not fit, its full text should still be readable on hover. Labels that fit should behave as now.

The checkbox has AutoSize on, so it grows with whatever text HighlightText receives. Nothing in that arrangement makes the surrounding control grow with it, and a child that extends past its parent's client area is simply not drawn there. The overflow is therefore a silent failure: the setter succeeds, the box reports its full width, and the user sees half a sentence. The report form passes its own label text through to this property, so the length is not fixed here.

I considered rejecting long text with an exception, but whether a label fits depends on font and scaling as well as on the string, so a caller could not reasonably predict the failure. Widening the control from the setter is also tempting, yet it could push over neighbouring controls, and a size assigned later would undo it. A tooltip carrying the full label leaves the layout alone and appears only when something is actually hidden.

The check belongs in OnLayout, after the base call, because by then the autosized checkbox has its final bounds. That covers a new label and a resized control alike. Suppose the client area is 200 wide and the label brings the checkbox's right edge to 240: today the last 40 pixels vanish, whereas afterwards hovering over the box shows the whole text. With the right edge at 150 and the height fitting too, the tooltip text is null and nothing pops up, as today. Comparing whole rectangles also catches a label with line breaks that runs off the bottom.

Layout can run while InitializeComponent is still at work, before the tooltip exists, so the override has to tolerate that, and the constructor asks for one more layout once it does. The tooltip goes into the components container, which starts out null; I still have to check that the control disposes that container. A test should set a long label, then a short one, and confirm that the hover text appears and is cleared again, and that HighlightText returns exactly what was set.

@@ -11,11 +11,16 @@
 	{
 		private System.Windows.Forms.CheckBox cbHighlightVariableRegions;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip labelToolTip;
 
 		public PyrogramReportHighlightControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.labelToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -30,7 +35,23 @@
 		}
 
 		/// <summary>
+		/// Offers the full label as a tooltip while part of the checkbox lies outside this control.
+		/// </summary>
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// Layout can also run from InitializeComponent, before the tooltip exists.
+			if (this.labelToolTip == null)
+				return;
+
+			bool fits = this.ClientRectangle.Contains(this.cbHighlightVariableRegions.Bounds);
+			this.labelToolTip.SetToolTip(this.cbHighlightVariableRegions, fits ? null : this.cbHighlightVariableRegions.Text);
+		}
+
+		/// <summary>
 		/// Replaces the checkbox label. AutoSize is on, so the box resizes to fit the new text.
+		/// This control keeps its own size; a label that does not fit is shown in full as a tooltip.
 		/// </summary>
 		public string HighlightText
 		{
